Torso and shoulder vertices either sink by their full amount or not at all, depending on a hard facing cutoff, which can leave a visible step. The sink should taper off just outside today's cutoffs. Vertices that sink today must keep their depth, though the returned count may rise.

Whether a vertex moves is a yes or no question at present. Its normal must have a dot with backward above FacingBack, 0.15, or a dot with up above FacingUp, 0.55; anything else is skipped. A vertex that passes moves by depth times its bone weight, however narrowly it passes. On a smoothly curved shoulder, two neighbours with nearly equal normals can land on opposite sides of that test, and the surface between them gets a ledge as deep as the whole sink.

I want a ramp in place of the cutoff, and the main choice is which side of the threshold it sits on. Starting it at 0.15 and reaching full depth further in would make some vertices that sink today sink less, and the cape would probably poke through there again. So I place the ramp below each threshold, with full depth from the threshold onward. A band of 0.15 makes the backward ramp start at exactly 0, so a normal pointing forward is never pulled in by the backward test. The upward ramp starts at 0.40. Taking the larger of the two factors keeps the either-or meaning of the present condition.

Take a scale of 1.5, which gives 0.02 local units, and a fully weighted vertex whose upward dot is 0. With a backward dot of 0.16 it moves 0.02 now and still does. At 0.14 it moves nothing now and will move about 0.0187; at 0.075 it goes from nothing to 0.01. The step across the threshold becomes a slope.

The signature stays, so the call in OrstedSkin, which passes local forward, local up and the x lossy scale, compiles as it is. The returned count includes the partly sunk vertices, so it can grow; whether anything depends on the exact number still has to be checked. The worked example in the depth comment needs a qualifier, since half weight alone no longer settles the distance. A test should pin full depth at and above both thresholds, half depth midway through a band, and no movement at a backward dot of 0 with an upward dot of 0.40 or less.

@@ -17,6 +17,9 @@
         private const float Depth = 0.03f;
         private const float FacingBack = 0.15f;
         private const float FacingUp = 0.55f;
+        // Width of the band below each facing threshold over which the sink fades to nothing, so
+        // the edge of the sunk area slopes instead of stepping.
+        private const float FacingFade = 0.15f;
 
         private static readonly HashSet<string> Bones = new HashSet<string>
         {
@@ -48,7 +51,7 @@
             }
 
             // Example: a scale of 1.5 gives 0.02 local units, so a vertex half weighted to marked
-            // bones moves 0.01.
+            // bones moves 0.01 where its normal reaches a facing threshold.
             float depth = Depth / Mathf.Max(0.0001f, scale);
             int moved = 0;
             for (int i = 0; i < vertices.Length; i++)
@@ -57,14 +60,15 @@
                 if (weight <= 0f) continue;
 
                 Vector3 normal = normals[i];
-                // forward and up must be in the mesh's local space; a normal passes if its dot
-                // with backward exceeds 0.15 or its dot with up exceeds 0.55.
-                if (!(Vector3.Dot(normal, -forward) > FacingBack || Vector3.Dot(normal, up) > FacingUp))
-                {
-                    continue;
-                }
+                // forward and up must be in the mesh's local space; a normal sinks fully once its
+                // dot with backward reaches 0.15 or its dot with up reaches 0.55, and fades out
+                // down to 0 and 0.40 respectively.
+                float back = Mathf.InverseLerp(FacingBack - FacingFade, FacingBack, Vector3.Dot(normal, -forward));
+                float top = Mathf.InverseLerp(FacingUp - FacingFade, FacingUp, Vector3.Dot(normal, up));
+                float facing = Mathf.Max(back, top);
+                if (!(facing > 0f)) continue;
 
-                vertices[i] -= normal * (depth * weight);
+                vertices[i] -= normal * (depth * weight * facing);
                 moved++;
             }
 
